Expanding or collapsing one node, or changing the children of a displayed node, makes the tree list empty itself and refill every row. The user probably loses their scroll position and keyboard focus. With several rows selected, at most one stays selected, and none does if the first selected row gets hidden.

Rows that are still displayed should stay in place and keep their selection; only rows that really appear, disappear or move should change. When collapsing a node hides everything that was selected, the collapsed node should become selected, so the user keeps their place.

Every change in the tree currently ends in the same full rebuild. UpdateRows remembers SelectedTreeNode, detaches its handlers from everything in _watchedNodes, collects a fresh list of visible nodes through AddRows, calls _rows.Clear(), puts the whole list back with InsertRange and then tries to reselect the one remembered node. An IsExpanded change on a single node takes this path, and so does a change in the Nodes of any watched node.

The Clear call is the root of the trouble. For a moment the list has no rows at all, so WPF drops the whole selection and has no reason to keep row containers or the scroll offset. The code afterwards repairs only SelectedItem. The class is a ListView, whose default selection mode is Extended, so a user can easily have several rows selected and lose all but the first. Selection listeners also hear about a deselection and a reselection even when the selected row is nowhere near the toggled node.

Take roots A and B, with A expanded over A1 and A2, so the rows are A, A1, A2, B. The user has selected A1 and then B, and collapses A. Today selected is A1, the rebuilt list is A, B, the Contains check fails and nothing is selected, although B never left the screen. With the new code the comparison stops at start = 1 from the front and matches B from the back, leaving oldEnd = 3 and newEnd = 1. Only indices 2 and 1 are removed. B is not touched and stays selected, and kept holds just B, so no repair is needed.

My approach is to keep computing the full target list, since AddRows already does that simply, and then bring _rows to it by skipping the common start and the common end and replacing only what lies between. The alternative is to handle each event precisely: insert a subtree on expand, remove it on collapse, and translate every kind of collection change into row positions. That means several branches, including index arithmetic over expanded siblings and a separate answer for Reset. The comparison gives the same minimal result for a single expand or collapse and needs no knowledge of which event arrived. A change under a collapsed node yields an identical list, so nothing in _rows moves at all.

This needs positional access and single-row removal and insertion, so _rows becomes a plain ObservableCollection. I deliberately insert rows one at a time instead of in bulk. WPF's collection views do not accept multi-item add notifications, so a bulk insert probably has to announce itself as a reset, which is the very disturbance I want to avoid. The price is one notification per inserted row, which matters only when a very large branch opens; I accept that for keeping the rest of the list still.

The separate _watchedNodes list then has no purpose. The nodes being watched are exactly the nodes displayed as rows, so I attach handlers when a row goes in and detach them when it comes out, through a small Watch and Unwatch pair. Rows in the common start and end keep their existing subscriptions. AddRows becomes a pure collector, which matters because it now runs before I know which rows are new; if it still subscribed, every unchanged row would gain a second handler on each update.

Selection needs care in two cases. The first is a move: if siblings A1 and A2 swap, both fall in the middle section and are taken out and put back, so WPF deselects them. I therefore record the selected nodes that survive in the target list before touching _rows, and if fewer are selected afterwards I restore them. I clear the selection first and use SetSelectedItems, because it works in single mode too, where adding to SelectedItems throws, and because selecting in the recorded order keeps the same node as SelectedItem.

The second case is a collapse that hides the whole selection. With only A2 selected and A collapsing, today the selection simply vanishes. In the new code kept starts empty, the toggled node A is added to it, and after A1 and A2 are gone the selected count is 0 against 1, so A becomes selected. This is how the WPF TreeView behaves. Only the IsExpanded handler passes a toggled node; when a selected child is deleted from the tree, nothing is selected in its place, as today. If some other selected row survives, it stays and the collapsed node is not added.

Callers work with SelectedTreeNode; one view, for instance, sets it to null, and that property keeps its meaning. What a selection listener notices is fewer events when the selected rows are unaffected, and a new selection of the collapsed node when everything selected disappears. A listener that alters the tree while rows are being replaced would still re-enter the update halfway, a hazard the existing Clear already carries, so I leave it alone.

Tests should record the notifications of the list's items. Collapsing A in the example must produce two removals and no reset, with B still selected. Others should cover multi-selection across an expand, a swap of selected siblings in both single and extended mode, selection moving to the collapsed node, and a row hidden and shown again reacting exactly once to its next toggle. Scroll position and focus are best checked by hand on a long tree.

@@ -1,7 +1,9 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,15 +11,15 @@
 {
     /// <summary>
     /// Дерево в виде списка (ListView): строками идут корневые узлы Nodes и, под каждым раскрытым узлом,
-    /// его дочерние узлы. Строки перестраиваются при изменении состава узлов и их раскрытия.
+    /// его дочерние узлы. При изменении состава узлов и их раскрытия меняются только затронутые строки,
+    /// остальные остаются на месте и сохраняют выделение.
     /// </summary>
     public class TreeList : ListView
     {
         public static readonly DependencyProperty NodesProperty = DependencyProperty.Register(
             nameof(Nodes), typeof(IEnumerable), typeof(TreeList), new PropertyMetadata(null, OnNodesPropertyChanged));
 
-        private readonly ObservableCollectionAdv<TreeNodeViewModel> _rows = new ObservableCollectionAdv<TreeNodeViewModel>();
-        private readonly List<TreeNodeViewModel> _watchedNodes = new List<TreeNodeViewModel>();
+        private readonly ObservableCollection<TreeNodeViewModel> _rows = new ObservableCollection<TreeNodeViewModel>();
 
         public TreeList()
         {
@@ -56,37 +58,72 @@
         private void OnNodePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(TreeNodeViewModel.IsExpanded))
-                UpdateRows();
+                UpdateRows(sender as TreeNodeViewModel);
         }
 
-        /// <summary> Перестроение строк по текущему дереву с сохранением выбранного узла </summary>
-        private void UpdateRows()
+        private void Watch(TreeNodeViewModel node)
         {
-            var selected = SelectedTreeNode;
-            foreach (var node in _watchedNodes)
-            {
-                node.Nodes.CollectionChanged -= OnTreeChanged;
-                node.PropertyChanged -= OnNodePropertyChanged;
-            }
+            node.Nodes.CollectionChanged += OnTreeChanged;
+            node.PropertyChanged += OnNodePropertyChanged;
+        }
 
-            _watchedNodes.Clear();
+        private void Unwatch(TreeNodeViewModel node)
+        {
+            node.Nodes.CollectionChanged -= OnTreeChanged;
+            node.PropertyChanged -= OnNodePropertyChanged;
+        }
+
+        /// <summary>
+        /// Приведение строк к текущему дереву с сохранением выбранных узлов. Если все выбранные узлы скрыты
+        /// сворачиванием узла toggledNode, выбирается он сам.
+        /// </summary>
+        private void UpdateRows(TreeNodeViewModel toggledNode = null)
+        {
             var rows = new List<TreeNodeViewModel>();
             if (Nodes != null)
                 foreach (TreeNodeViewModel node in Nodes)
                     AddRows(node, rows);
 
-            _rows.Clear();
-            _rows.InsertRange(0, rows);
-            if (selected != null && _rows.Contains(selected))
-                SelectedItem = selected;
+            var kept = SelectedItems.OfType<TreeNodeViewModel>().Where(rows.Contains).ToList();
+            if (kept.Count == 0 && SelectedItems.Count > 0 && toggledNode != null)
+                kept.Add(toggledNode);
+
+            // Совпадающие начало и конец списка не трогаем, заменяем только строки между ними
+            var start = 0;
+            while (start < _rows.Count && start < rows.Count && ReferenceEquals(_rows[start], rows[start]))
+                start++;
+
+            var oldEnd = _rows.Count;
+            var newEnd = rows.Count;
+            while (oldEnd > start && newEnd > start && ReferenceEquals(_rows[oldEnd - 1], rows[newEnd - 1]))
+            {
+                oldEnd--;
+                newEnd--;
+            }
+
+            for (var i = oldEnd - 1; i >= start; i--)
+            {
+                Unwatch(_rows[i]);
+                _rows.RemoveAt(i);
+            }
+
+            for (var i = start; i < newEnd; i++)
+            {
+                Watch(rows[i]);
+                _rows.Insert(i, rows[i]);
+            }
+
+            // Перемещённые строки теряют выделение при удалении, восстанавливаем его в прежнем порядке
+            if (SelectedItems.Count < kept.Count)
+            {
+                UnselectAll();
+                SetSelectedItems(kept);
+            }
         }
 
         private void AddRows(TreeNodeViewModel node, List<TreeNodeViewModel> rows)
         {
             rows.Add(node);
-            node.Nodes.CollectionChanged += OnTreeChanged;
-            node.PropertyChanged += OnNodePropertyChanged;
-            _watchedNodes.Add(node);
             if (node.IsExpanded)
                 foreach (var child in node.Nodes)
                     AddRows(child, rows);
